The local get, edit, release and delete operations of the project collection, single and batch, look an item up, consult its edit state and then act in separate steps. Nothing keeps calls from different threads apart. A delete landing between another caller's lookup and read turns an item that should just count as unknown into an exception, and edit-state decisions can interleave. Each of these operations, and reading the item array, should act on the items as one uninterrupted step relative to the others. Callbacks and broadcasts must not hold other callers up. Results, callback rules and proxy forwarding stay as they are.

The local branch of every operation here follows one pattern: test `_Items.ContainsKey(ID)`, read `_Items[ID]`, and for edit, release and delete ask `Item.EditState.ApplyStateChange` for a transition. On a single thread that is sound. With two threads, each gap between those steps is a place where the other thread can change what the first one has just established, and nothing in these lines prevents it.

The simplest case is `GetItem`. Say `_Items` holds only "a", one thread calls `GetItem("a")` and another calls `DeleteItem("a")`. The getter sees `ContainsKey` return true, the delete is accepted and removes the entry, and the getter then evaluates `_Items["a"]`, which throws KeyNotFoundException. The expression plainly intends `default(T)` for an unknown ID, so the exception is an accident of timing and not a rule anyone wrote down.

The edit-state part is subtler. In `EditItem` the Modify transition is accepted first and `IntendedOperation` is assigned afterwards. If the holder's own release on another thread gets in between, the item is released and then still receives the intended operation of an edit that is over. Whether `ApplyStateChange` protects itself internally has to be checked, but even if it does, it cannot cover the pair of transition and assignment, because that pair lives here.

Delete has the same shape with more at stake. Two threads deleting "a" can both pass `ContainsKey` and both fetch the item. If the edit state accepts the second Delete from the same client, which is probably possible, both calls hand the item to the callback and both may broadcast it as deleted. Only one of them really removed anything. The dictionary itself is also not built for concurrent writers, so two simultaneous `Remove` calls are unsafe in their own right.

I therefore make each local operation one critical section on `ProjectItemsLock`, which by its name is probably meant for exactly this. The section covers the lookup, the read, the transition and whatever follows from it: setting `IntendedOperation`, collecting the result, or removing the entry. I keep the `ContainsKey` and indexer pair as it is, since under the lock the two calls can no longer disagree.

An obvious alternative is to swap the dictionary for a ConcurrentDictionary. That would repair the lookup race, but not the sequence of transition and assignment or of transition and removal, which spans the item as well as the dictionary. A lock per item would need somewhere to live and would still leave `Remove` unprotected. One lock over the whole step is the smallest thing that covers all of it.

What must stay outside the lock is just as important. `EventCallback` runs code I know nothing about, and `BroadcastFunctionResult` probably does messaging work. Holding the lock across either would let a slow handler stall every other caller, and a handler that waits for a second thread which itself needs the collection would deadlock. So each method gathers its result inside the lock and calls out only after leaving it.

For `GetItem`, `GetItems`, `EditItem`, `EditItems`, `ReleaseItems` and `DeleteItems` that separation comes almost free, because the callback already follows the lookup or the loop. `ReleaseItem` and `DeleteItem` are different: they call back and return from inside the nested conditions. I turn them around so the locked part fills a local variable that starts as `default(T)`, and a single callback and a single return follow. An accepted release still passes the item, and a refusal or unknown ID still passes `default(T)`.

`DeleteItem` needs one more piece of information. Today it broadcasts only on the accepted path, and a refused or unknown delete reaches the callback without any broadcast. Once both paths meet in one place I have to carry that distinction along, so a `Deleted` flag is set beside the result and tested before the stub is used. Comparing the result with `default(T)` would look shorter, but it infers the outcome from a value when the code already knows it. The order of callback first, broadcast second is kept.

The configuration folder deserves a deliberate choice. `_ConfigurationFolder.Delete(ID)` follows directly on `_Items.Remove(ID)` in both delete methods, and I keep it inside the lock. If it moved out, another thread could store a new item under the same ID in between and then lose its folder entry to the old delete. The cost is that a slow folder delays other callers, which I accept in exchange for the two staying in step. If the folder throws, the lock is released and the exception reaches the caller as it does today.

For the batch methods I take the lock once around the whole loop and not once per ID. Suppose "a" and "b" are stored, one thread runs `EditItems` on both and another runs `DeleteItems` on both. Under the present lines the edit can return "a", already deleted by the time it returns, and skip "b", or it can throw on either. Under the new lines one batch finishes first: the edit sees both items or, where both deletes were accepted first, neither. Each ID is still judged separately, so one refusal does not affect the rest.

Null handling does not move. `ReleaseItems` keeps its test for `IDs != null` outside the lock and returns an empty array for null. `EditItems` and `DeleteItems` still fail on a null array, now from inside the lock, which the `lock` statement releases on the way out. `ItemArray` copies the dictionary values, and that copy must not run while a delete is removing entries, so its getter takes the lock too. C# locks are re-entrant, so code that already holds it on the same thread can read the property safely.

There are limits worth stating. The items themselves are shared references, so a returned item can still change state after the lock is gone. The four-argument `AddItem`, `AddItems`, `UpdateItem`, `UpdateItems` and `ClearItems` live in another part of the class. Whether they take the same lock around their dictionary access still has to be checked, since the guarantee against them holds only if they do. I also want to confirm that `ApplyStateChange` and the folder's `Delete` do not wait on another thread that needs the collection.

A test should run `GetItem("a")` in a loop while other threads delete and restore "a", and assert that every result is the item or `default(T)` and never an exception. A second should start two deletes of "a" together with an edit state that always accepts, and expect exactly one non-default callback and one broadcast. A third should have a callback start another thread that calls `GetItem` and wait for it with a time limit; a call on the same thread would prove nothing, because re-entrancy hides a lock still held. Plain single-threaded cases for a refused release and a refused delete then pin the callback value and the missing broadcast.

@@ -196,7 +196,14 @@
         /// </summary>
         public T[] ItemArray
         {
-            get { return _Items.Values.ToArray(); }
+            // Copied under the lock so that no local operation can change the dictionary meanwhile.
+            get
+            {
+                lock (ProjectItemsLock)
+                {
+                    return _Items.Values.ToArray();
+                }
+            }
         }
 
         public bool Active
@@ -483,7 +490,12 @@
         {
             if (_ServiceProxy == null)
             {
-                T ReturnItem = _Items.ContainsKey(ID) ? _Items[ID] : default(T);
+                T ReturnItem;
+                // Only the lookup is locked; callback and broadcast run after the lock is released.
+                lock (ProjectItemsLock)
+                {
+                    ReturnItem = _Items.ContainsKey(ID) ? _Items[ID] : default(T);
+                }
                 if (EventCallback != null) EventCallback(ReturnItem);
                 if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult(CallerName, ReturnItem);
                 return ReturnItem;
@@ -563,11 +575,14 @@
                 else
                 {
                     var Results = new List<T>();
-                    foreach (var ID in IDs)
+                    lock (ProjectItemsLock)
                     {
-                        if (_Items.ContainsKey(ID))
+                        foreach (var ID in IDs)
                         {
-                            Results.Add(_Items[ID]);
+                            if (_Items.ContainsKey(ID))
+                            {
+                                Results.Add(_Items[ID]);
+                            }
                         }
                     }
                     Items = Results.ToArray();
@@ -672,12 +687,17 @@
             if (_ServiceProxy == null)
             {
                 T Item = default(T);
-                if (_Items.ContainsKey(ID))
-                {
-                    Item = _Items[ID];
-                    if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Modify))
+                // The transition and the intended operation belong together, so no other client's
+                // transition may come between them.
+                lock (ProjectItemsLock)
+                {
+                    if (_Items.ContainsKey(ID))
                     {
-                        Item.EditState.IntendedOperation = IntendedOperation;
+                        Item = _Items[ID];
+                        if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Modify))
+                        {
+                            Item.EditState.IntendedOperation = IntendedOperation;
+                        }
                     }
                 }
                 // An unknown ID still reaches this line, so the callback receives default(T).
@@ -776,16 +796,20 @@
             if (_ServiceProxy == null)
             {
                 var Results = new List<T>();
-                foreach (var ID in IDs)
-                {
-                    T Item;
-                    if (!_Items.ContainsKey(ID)) continue;
-                    Item = _Items[ID];
-                    if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Modify))
+                // One lock for the whole batch, so it never mixes with another local operation.
+                lock (ProjectItemsLock)
+                {
+                    foreach (var ID in IDs)
                     {
-                        Item.EditState.IntendedOperation = IntendedOperation;
+                        T Item;
+                        if (!_Items.ContainsKey(ID)) continue;
+                        Item = _Items[ID];
+                        if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Modify))
+                        {
+                            Item.EditState.IntendedOperation = IntendedOperation;
+                        }
+                        Results.Add(Item);
                     }
-                    Results.Add(Item);
                 }
                 var Items = Results.ToArray();
                 // Callback fires for the local caller or when client info events are enabled; with
@@ -962,17 +986,21 @@
         {
             if (_ServiceProxy == null)
             {
-                if (_Items.ContainsKey(ID))
-                {
-                    var Item = _Items[ID];
-                    if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Release))
+                // Stays default(T) for an unknown ID and for a refused release.
+                T ReleasedItem = default(T);
+                lock (ProjectItemsLock)
+                {
+                    if (_Items.ContainsKey(ID))
                     {
-                        if (ClientID == _ID || _RaiseClientInfoEvents) EventCallback(Item);
-                        return Item;
+                        var Item = _Items[ID];
+                        if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Release))
+                        {
+                            ReleasedItem = Item;
+                        }
                     }
                 }
-                if (ClientID == _ID || _RaiseClientInfoEvents) EventCallback(default(T));
-                return default(T);
+                if (ClientID == _ID || _RaiseClientInfoEvents) EventCallback(ReleasedItem);
+                return ReleasedItem;
             }
             // Forwarded with the same extra true argument as the edit operations.
             _ServiceProxy.ForwardFunctionCall(CallerName, new object[] { ID, ClientID }, true);
@@ -1041,13 +1069,16 @@
                 T Item;
                 if (IDs != null)
                 {
-                    foreach (var ID in IDs)
+                    lock (ProjectItemsLock)
                     {
-                        if (!_Items.ContainsKey(ID)) continue;
-                        Item = _Items[ID];
-                        if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Release))
+                        foreach (var ID in IDs)
                         {
-                            Results.Add(Item);
+                            if (!_Items.ContainsKey(ID)) continue;
+                            Item = _Items[ID];
+                            if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Release))
+                            {
+                                Results.Add(Item);
+                            }
                         }
                     }
                 }
@@ -1119,20 +1150,28 @@
         {
             if (_ServiceProxy == null)
             {
-                if (_Items.ContainsKey(ID))
-                {
-                    var Item = _Items[ID];
-                    if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Delete))
+                T DeletedItem = default(T);
+                var Deleted = false;
+                // Dictionary and configuration folder are changed under the same lock, so both
+                // always lose the entry together.
+                lock (ProjectItemsLock)
+                {
+                    if (_Items.ContainsKey(ID))
                     {
-                        _Items.Remove(ID);
-                        if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(ID);
-                        EventCallback(Item);
-                        if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult(CallerName, Item);
-                        return Item;
+                        var Item = _Items[ID];
+                        if (Item.EditState.ApplyStateChange(ClientID, EditOperationType.Delete))
+                        {
+                            _Items.Remove(ID);
+                            if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(ID);
+                            DeletedItem = Item;
+                            Deleted = true;
+                        }
                     }
                 }
-                EventCallback(default(T));
-                return default(T);
+                EventCallback(DeletedItem);
+                // A refused or unknown delete is reported to the callback only, never broadcast.
+                if (Deleted && ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult(CallerName, DeletedItem);
+                return DeletedItem;
             }
             // Forwarded without the extra true argument, like the get operations.
             _ServiceProxy.ForwardFunctionCall(CallerName, new object[] { ID, ClientID });
@@ -1201,14 +1240,17 @@
             {
                 var Results = new List<T>();
                 T Item;
-                foreach (var ID in IDs)
-                {
-                    if (!_Items.ContainsKey(ID)) continue;
-                    Item = _Items[ID];
-                    if (!Item.EditState.ApplyStateChange(ClientID, EditOperationType.Delete)) continue;
-                    _Items.Remove(ID);
-                    if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(ID);
-                    Results.Add(Item);
+                lock (ProjectItemsLock)
+                {
+                    foreach (var ID in IDs)
+                    {
+                        if (!_Items.ContainsKey(ID)) continue;
+                        Item = _Items[ID];
+                        if (!Item.EditState.ApplyStateChange(ClientID, EditOperationType.Delete)) continue;
+                        _Items.Remove(ID);
+                        if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(ID);
+                        Results.Add(Item);
+                    }
                 }
                 var Items = Results.ToArray();
                 EventCallback(Items);
